The slide-out menu's slide and fade tweens are started outside the sequence that is meant to control them, so stopping that sequence leaves them running. If the dimmed background is tapped while the menu is still sliding open, the close animation fights the open one. If the view is reset mid-open, which happens on every screen change, the menu drifts back open after being snapped shut. Each screen also carries its own copy of the open/close plumbing. Opening and closing should go through one path that can be interrupted at any moment and always ends in a consistent state.

The menu view has one job: slide a panel in from the right with a dimmed, tappable background behind it, fill it with items for the current screen, and slide it back out. Today that job is spread over about a dozen methods. Each of the five public Prepare methods repeats the same four statements: hide the close button, show the open button, rebind the open button, call Present. Each bound Present method repeats the same opening line that hides the background button and the same closing call to PostPresent. Every item is built with the same shape of lambda: call CloseMenu, then navigate. The loop that recycles pooled MenuInstance children appears three times.

The duplication is only annoying. The animation is actually broken. PostPresent builds a DOTween sequence, but the slide and the fade are created inside an AppendCallback. They are independent tweens, not children of the sequence, and the comment above that callback says so: killing _seq does not stop them. The sequence only waits out their duration with AppendInterval. AnimateCloseMenu is built the same way. CloseMenu works around this by also calling DOTween.Kill on shiftNull and on the background CanvasGroup.

Reset and AnimateCloseMenu have no such workaround. AnimateCloseMenu is wired to backgroundButton. PostPresent turns the background on at zero alpha in its very first callback, before the slide starts, so the background can be tapped mid-open. When that happens, AnimateCloseMenu kills _seq. But the open DOAnchorPos toward x = -380 keeps running next to a new DOAnchorPos toward 0, and a DOFade toward 1 runs next to a DOFade toward 0. Two tweens write the same property every frame for the overlap. The panel jitters and the dim flickers, even though the later close tween does finish at 0 and alpha 0.

Reset is worse. Callers reset the menu view on screen changes and call a Prepare method straight afterwards. Suppose Reset lands while the open slide is still running. It kills _seq, sets shiftNull.anchoredPosition to zero and the background alpha to 0, and hides the background. The orphaned slide tween then carries on and moves the panel back to x = -380. The result is a menu panel sitting open on the new screen, with no background behind it to tap and the open button showing. The orphaned fade also writes the alpha of an inactive CanvasGroup after Reset zeroed it. The next open re-zeroes it, but it is still a tween doing work nobody owns.

Take that Reset case with concrete values. Under the present lines, the menu is opened and Reset is called partway through the 0.33 s slide, with shiftNull somewhere between 0 and -380. Reset snaps x to 0. The free tween keeps interpolating from its captured start toward -380, so by the end x is -380. Under the new lines the slide is a child of _seq, so _seq.Kill() stops it. Reset then sets x to 0 and it stays 0.

The background-tap case works the same way. Under the present lines, a tap midway through opening leaves the open slide and the close slide both active for the remaining part of 0.33 s. The panel's final x is 0, but the path there jumps back and forth frame by frame. Under the new lines, the tap kills the open sequence and with it the slide and fade. The panel stops where it is, and a single 0.33 s tween carries it from that position to 0 while a single fade takes the dim from its current alpha to 0.

The fix that the code itself suggests, and that CloseMenu already uses, is to sprinkle DOTween.Kill by target into Reset and AnimateCloseMenu as well. I don't want that. It keeps a rule that every stop site must remember in three places: kill the sequence, and also kill the two targets. Anything added later has to remember it too. DOTween already has the right tool. Tweens added with Append and Join become nested children of the sequence and die with it. So I build the open sequence as Append on the slide, Join on the fade, then an AppendCallback that reveals the close button. The close sequence is Append to zero, Join fade to 0, then the recycling callback. The AppendInterval padding goes away because the sequence's length is now the tweens' own length. The by-target kills in CloseMenu go away because killing _seq is enough. CloseMenu and Reset then set _seq to null instead of leaving a fresh empty sequence lying around. Every use is guarded by a null check, so nothing else notices.

There is one subtlety in moving the "start from closed" setup out of the first callback. Nested tweens capture their start values when the sequence starts, and that happens on the next update. So I set anchoredPosition to zero, hide the open button, enable the background and zero its alpha synchronously, before creating the sequence. The slide then still goes from 0 to -380 every time, as the old comment promised. The old code also hid the background before building items and re-enabled it a frame later. With the state now set synchronously in one place, that hide-then-show is pointless, so I drop it. The open button is also hidden immediately rather than one frame later, which a user cannot perceive.

With all opens and closes running through one sequence owner, the per-screen duplication is the obvious thing to fold in. It is the same state machine written five times. Each public Prepare method keeps its name and signature, since the presenter calls all five, and becomes one call to a shared PrepareMenu that takes the screen's item builder. PrepareMenu stores the builder and does the button setup and Present(). The open button is bound to a single OpenMenu, which runs the stored builder, refreshes the user name and version texts exactly as PostPresent did, and starts the sequence. This also keeps the guarantee in the old summary comment: the items built on tap always belong to the screen that prepared the menu last, because each Prepare call replaces the stored builder.

The item handlers get a small AddItem helper. It calls MenuInstance.GetMenuInstance with the same menuItemsNull parent and label, and its handler still calls CloseMenu before running the navigation action. Closing first still recycles the item before the presenter swaps screens, so ordering is unchanged. The crew screen keeps its login check inside its builder, so "Invite Others" is still decided at open time rather than at prepare time. The character screen passes no builder. OpenMenu treats a null builder as "no items", which matches today's empty character menu with only the user name and app info.

The recycle loop becomes one RecycleItems method, used by Reset and by a FinishClose method. FinishClose is the end state shared by the animated close and the instant close: items recycled, open button shown, close button and background hidden. That is exactly what both blocks did separately before, so callers see the same end state.

Comments have to follow. The summary above the first Prepare method talks about rebinding the open button and needs rewording. The CloseMenu summary claims the tweens must be killed by target because killing _seq leaves them running, which will no longer be true. The comment about tweens running outside the sequence disappears along with that callback. The "items are recycled only after the slide-out" comment stays true and stays.

Edge cases I am checking. A double tap on the background during closing restarts the close from the current position, which is harmless and no longer fights anything. Tapping an item during the open kills the open sequence through CloseMenu and snaps shut. The durations stay 0.33 and the travel stays 380. They move to class constants so the open and close cannot drift apart. The texts, their 25-character limit and the empty-string default for the user name pref are untouched.

A test should open the menu, advance time by half the duration, call Reset, then advance past 0.33 s and assert that anchoredPosition is zero and no tweens are active on shiftNull. A second test should open, tap the background at half duration, and assert that x moves monotonically toward 0 and that items are recycled exactly once at the end.

@@ -22,6 +22,12 @@
 
         private Sequence _seq;
 
+        // Builds the item list of the screen that last prepared the menu. Run on every open.
+        private System.Action _buildItems;
+
+        private const float ANIM_DUR = 0.33f;
+        private const float SHIFT = 380f;
+
         public void Awake()
         {
             // These paths must match the prefab hierarchy. A renamed child makes Find return null,
@@ -50,257 +56,190 @@
         }
 
         /// <summary>
-        /// Each screen rebinds the open button, so the items built on tap always match the screen
-        /// currently shown.
+        /// Each screen hands over its own item builder, so the items built on tap always match the
+        /// screen currently shown.
         /// </summary>
         public void PrepareGameTypeChoiceMenu()
         {
+            PrepareMenu(BuildGameTypeChoiceItems);
+        }
+
+        void BuildGameTypeChoiceItems()
+        {
+            AddItem("See Help", () => GeneralPresenter.I.gameTypeChoiceView.ShowHelp());
+            AddItem("Log In", () => GeneralPresenter.I.PresentLogin());
+            AddItem("Create Account", () => GeneralPresenter.I.PresentCreateAccount());
+        }
+
+        public void PrepareCrewListScreenMenu()
+        {
+            PrepareMenu(BuildCrewListScreenItems);
+        }
+
+        void BuildCrewListScreenItems()
+        {
+            AddItem("See Help", () => GeneralPresenter.I.crewListView.ShowHelp());
+        }
+
+        public void PrepareCrewScreenMenu()
+        {
+            PrepareMenu(BuildCrewScreenItems);
+        }
+
+        void BuildCrewScreenItems()
+        {
+            AddItem("See Help", () => GeneralPresenter.I.crewView.ShowHelp());
+
+            // Login is checked each time the menu opens, so this item appears only for a client
+            // logged in at that moment.
+            if (PlayFabClientAPI.IsClientLoggedIn())
+            {
+                AddItem("Invite Others", () => GeneralPresenter.I.PresentInviteOthersScreen());
+            }
+        }
+
+        public void PrepareJudgeScreenMenu()
+        {
+            PrepareMenu(BuildJudgeScreenItems);
+        }
+
+        void BuildJudgeScreenItems()
+        {
+            AddItem("See Help", () => GeneralPresenter.I.judgeView.ShowHelp());
+        }
+
+        public void PrepareCharacterScreenMenu()
+        {
+            // The character screen has no items; its menu shows only the user name and app info.
+            PrepareMenu(null);
+        }
+
+        /// <summary>
+        /// Shared setup for every screen: remembers the screen's item builder, shows the open
+        /// button and binds it to open the menu. A null builder opens a menu without items.
+        /// </summary>
+        void PrepareMenu(System.Action buildItems)
+        {
+            _buildItems = buildItems;
+
             menuCloseButton.gameObject.SetActive(false);
             menuOpenButton.gameObject.SetActive(true);
             menuOpenButton.onClick.SetListener(() =>
             {
-                PresentGameTypeChoiceMenu();
+                OpenMenu();
             });
 
             Present();
         }
 
-        void PresentGameTypeChoiceMenu()
-        {
-            // Kept hidden while the items are added. PostPresent turns it back on at zero alpha
-            // before fading it in.
-            backgroundButton.gameObject.SetActive(false);
-
-            // Items are pooled instances under menuItemsNull. Each handler closes the menu first,
-            // which recycles them, and only then navigates.
-            MenuInstance.GetMenuInstance(menuItemsNull, "See Help", (args) => {
+        // Items are pooled instances under menuItemsNull. Each handler closes the menu first,
+        // which recycles them, and only then navigates.
+        void AddItem(string label, System.Action action)
+        {
+            MenuInstance.GetMenuInstance(menuItemsNull, label, (args) => {
                 CloseMenu();
-                GeneralPresenter.I.gameTypeChoiceView.ShowHelp();
-            });
-
-            MenuInstance.GetMenuInstance(menuItemsNull, "Log In", (args) => {
-                CloseMenu();
-                GeneralPresenter.I.PresentLogin();
-            });
-
-            MenuInstance.GetMenuInstance(menuItemsNull, "Create Account", (args) => {
-                CloseMenu();
-                GeneralPresenter.I.PresentCreateAccount();
-            });
-
-            PostPresent();
-        }
-
-        public void PrepareCrewListScreenMenu()
-        {
-            menuCloseButton.gameObject.SetActive(false);
-            menuOpenButton.gameObject.SetActive(true);
-            menuOpenButton.onClick.SetListener(() =>
-            {
-                PresentCrewListScreenMenu();
-            });
-
-            Present();
-        }
-
-        void PresentCrewListScreenMenu()
-        {
-            backgroundButton.gameObject.SetActive(false);
-
-            MenuInstance.GetMenuInstance(menuItemsNull, "See Help", (args) => {
-                CloseMenu();
-                GeneralPresenter.I.crewListView.ShowHelp();
-            });
-
-            PostPresent();
-        }
-
-        public void PrepareCrewScreenMenu()
-        {
-            menuCloseButton.gameObject.SetActive(false);
-            menuOpenButton.gameObject.SetActive(true);
-            menuOpenButton.onClick.SetListener(() =>
-            {
-                PresentCrewScreenMenu();
-            });
-
-            Present();
-        }
-
-        void PresentCrewScreenMenu()
-        {
-            backgroundButton.gameObject.SetActive(false);
-
-            MenuInstance.GetMenuInstance(menuItemsNull, "See Help", (args) => {
-                CloseMenu();
-                GeneralPresenter.I.crewView.ShowHelp();
-            });
-
-            // Login is checked each time the menu opens, so this item appears only for a client
-            // logged in at that moment.
-            if (PlayFabClientAPI.IsClientLoggedIn())
-            {
-                MenuInstance.GetMenuInstance(menuItemsNull, "Invite Others", (args) => {
-                    CloseMenu();
-                    GeneralPresenter.I.PresentInviteOthersScreen();
-                });
+                action();
+            });
+        }
+
+        void RecycleItems()
+        {
+            var mis = menuItemsNull.GetComponentsInChildren<MenuInstance>();
+            for (int i = 0; i < mis.Length; i++)
+            {
+                PoolManager.I.Recycle(mis[i]);
             }
-
-            PostPresent();
-        }
-
-        public void PrepareJudgeScreenMenu()
-        {
-            menuCloseButton.gameObject.SetActive(false);
-            menuOpenButton.gameObject.SetActive(true);
-            menuOpenButton.onClick.SetListener(() =>
-            {
-                PresentJudgeScreenMenu();
-            });
-
-            Present();
-        }
-
-        void PresentJudgeScreenMenu()
-        {
-            backgroundButton.gameObject.SetActive(false);
-
-            MenuInstance.GetMenuInstance(menuItemsNull, "See Help", (args) => {
-                CloseMenu();
-                GeneralPresenter.I.judgeView.ShowHelp();
-            });
-
-            PostPresent();
-        }
-
-        public void PrepareCharacterScreenMenu()
-        {
-            menuCloseButton.gameObject.SetActive(false);
-            menuOpenButton.gameObject.SetActive(true);
-            menuOpenButton.onClick.SetListener(() =>
-            {
-                PresentCharacterScreenMenu();
-            });
-
-            Present();
-        }
-
-        void PresentCharacterScreenMenu()
-        {
-            backgroundButton.gameObject.SetActive(false);
-            
-            PostPresent();
-        }
-
-        void PostPresent()
+        }
+
+        void RefreshInfoTexts()
         {
             // Loaded on every open. An unset user name pref shows as empty, and the shown name is
             // limited to 25 characters.
             var vi = Resources.Load<VersionInfo>("Settings/Version Info");
             appInfoText.text = $"Dusk City Companion   v {vi.buildId}";
             usernameText.text = PlayerPrefs.GetString(BasePlayfabServerManager.UserNamePrefName, string.Empty).LimitWithElipsesBeginning(25);
-
-            // A running open or close sequence is killed so two sequences never drive the menu at
-            // once.
-            if (_seq != null) _seq.Kill();
+        }
+
+        void OpenMenu()
+        {
+            if (_buildItems != null) _buildItems();
+            RefreshInfoTexts();
+
+            // The slide and fade are nested in the sequence, so killing it stops them too and no
+            // earlier tween keeps driving the menu.
+            if (_seq != null) _seq.Kill();
+
+            // Start from the closed state every time, so the open always slides x from 0 to -380.
+            // Set before the sequence is built, because nested tweens read their start values when
+            // it starts.
+            var group = backgroundButton.CanvasGroup();
+            shiftNull.anchoredPosition = Vector2.zero;
+            menuOpenButton.gameObject.SetActive(false);
+            backgroundButton.gameObject.SetActive(true);
+            group.alpha = 0f;
+
             _seq = DOTween.Sequence();
-
-            var animDur = 0.33f;
-            const float SHIFT = 380f;
-
-            // Start from the closed state every time, so a reopen always slides x from 0 to -380,
-            // not from wherever an earlier tween stopped.
-            _seq.AppendCallback(() =>
-            {
-                shiftNull.anchoredPosition = Vector2.zero;
-                menuOpenButton.gameObject.SetActive(false);
-                backgroundButton.gameObject.SetActive(true);
-                backgroundButton.CanvasGroup().alpha = 0f;
-            });
-
-            // These tweens run outside the sequence, so killing _seq does not stop them. The
-            // interval below waits out their 0.33 s.
-            _seq.AppendCallback(() =>
-            {
-                shiftNull.DOAnchorPos(new Vector2(-SHIFT, 0f), animDur);
-                backgroundButton.CanvasGroup().DOFade(1f, animDur);
-            });
-
-            _seq.AppendInterval(animDur);
+            _seq.Append(shiftNull.DOAnchorPos(new Vector2(-SHIFT, 0f), ANIM_DUR));
+            _seq.Join(group.DOFade(1f, ANIM_DUR));
 
             // The close button appears only after the slide finishes, so it cannot be tapped
             // mid-open.
             _seq.AppendCallback(() =>
             {
-                menuOpenButton.gameObject.SetActive(false);
                 menuCloseButton.gameObject.SetActive(true);
             });
         }
 
         void AnimateCloseMenu()
         {
-            if (_seq != null) _seq.Kill();
+            // Killing the running sequence stops its nested slide and fade, so the close starts
+            // from wherever the menu is now instead of fighting a tween that is still running.
+            if (_seq != null) _seq.Kill();
+
             _seq = DOTween.Sequence();
-
-            var animDur = 0.33f;
-
-            _seq.AppendCallback(() =>
-            {
-                shiftNull.DOAnchorPos(Vector2.zero, animDur);
-                backgroundButton.CanvasGroup().DOFade(0f, animDur);
-            });
-
-            _seq.AppendInterval(animDur);
+            _seq.Append(shiftNull.DOAnchorPos(Vector2.zero, ANIM_DUR));
+            _seq.Join(backgroundButton.CanvasGroup().DOFade(0f, ANIM_DUR));
 
             // Items are recycled only after the slide-out so they stay visible while moving off
             // screen.
             _seq.AppendCallback(() =>
             {
-                var mis = menuItemsNull.GetComponentsInChildren<MenuInstance>();
-                for (int i = 0; i < mis.Length; i++)
-                {
-                    PoolManager.I.Recycle(mis[i]);
-                }
-                
-                menuOpenButton.gameObject.SetActive(true);
-                menuCloseButton.gameObject.SetActive(false);
-                backgroundButton.gameObject.SetActive(false);
-            });
-        }
-
-        /// <summary>
-        /// Instant close, used before navigating from a menu item. The slide and fade tweens are
-        /// killed by target because killing _seq leaves them running; then the menu snaps shut.
-        /// </summary>
-        void CloseMenu()
-        {
-            if (_seq != null) _seq.Kill();
-            DOTween.Kill(shiftNull);
-            DOTween.Kill(backgroundButton.CanvasGroup());
-            _seq = DOTween.Sequence();
-
-            shiftNull.anchoredPosition = Vector2.zero;
-
-            var mis = menuItemsNull.GetComponentsInChildren<MenuInstance>();
-            for (int i = 0; i < mis.Length; i++)
-            {
-                PoolManager.I.Recycle(mis[i]);
-            }
+                FinishClose();
+            });
+        }
+
+        // Closed end state shared by the animated and the instant close.
+        void FinishClose()
+        {
+            RecycleItems();
 
             menuOpenButton.gameObject.SetActive(true);
             menuCloseButton.gameObject.SetActive(false);
             backgroundButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Instant close, used before navigating from a menu item. Killing _seq also kills the
+        /// slide and fade nested in it; then the menu snaps shut.
+        /// </summary>
+        void CloseMenu()
+        {
+            if (_seq != null) _seq.Kill();
+            _seq = null;
+
+            shiftNull.anchoredPosition = Vector2.zero;
+
+            FinishClose();
+        }
+
         public override void Reset(bool hide = true)
         {
-            var mis = menuItemsNull.GetComponentsInChildren<MenuInstance>();
-            for (int i = 0; i < mis.Length; i++)
-            {
-                PoolManager.I.Recycle(mis[i]);
-            }
-
-            if (_seq != null) _seq.Kill();
+            RecycleItems();
+
+            // Killing the sequence also stops its nested slide and fade, so a reset mid-animation
+            // is not undone afterwards by a tween that keeps moving the menu.
+            if (_seq != null) _seq.Kill();
+            _seq = null;
 
             shiftNull.anchoredPosition = Vector2.zero;
             // Zeroed so the next open fades the background in from fully transparent.
